Clearing out mission events does not clear out the right pictures. Purge removes every event older than the cutoff, whichever company or user it belongs to, but only removes pictures for the current company and user. The other pictures stay in the database with no event. Delete and Purge also remove any picture row with the same external id, even one tagged for another kind of record, which GetAll would never attach to the event. Removing an event should take exactly the pictures GetAll attaches to it. Which events are removed should not change.

Purge works in two steps that disagree about which events they cover. It first selects events with the current CompanyId, the current UserId and a CreatedTimestamp below the cutoff, and deletes the pictures of those. It then deletes events with CreatedTimestamp below the cutoff and nothing else in the condition. Any old event of another company or user therefore loses its row while its pictures stay behind, with an ExternalId that no longer points at anything.

A second mismatch sits in how pictures are matched. GetAll attaches a picture row only when ExternalId equals the event's Uid and ExternalType is "MissionEvent", empty or null. Delete and Purge look at ExternalId alone. If the table holds a row with the same number but a different tag, GetAll correctly ignores it, yet removing the event destroys it. Whether other code writes such rows still has to be checked, but the tag and the read filter only make sense if it can happen.

Take a purge with nbDays = 7, run for user U1, with event 12 owned by U1 and event 15 owned by U2. Both are ten days old and have two pictures each. Today the selection returns only event 12, so its two pictures go, and then both events go because both timestamps are below the cutoff. The two pictures with ExternalId 15 remain. With the selection based on the timestamp alone, both events are found and all four pictures go with them.

For the tag, take Delete on event 4 when the picture table has three rows with ExternalId 4, tagged "MissionEvent", null and "Other". At present all three rows disappear. Afterwards the first two disappear and the "Other" row stays, which is precisely the split GetAll makes when it builds the picture dictionary. The untagged row has to be included, otherwise I would swap one kind of leftover for another.

Purge could also be made consistent in the opposite direction, by adding the company and user to the event delete. I decide against that. It would change which events a purge removes, and expired events of a user who no longer signs in on the device would probably never be cleaned up. The program also creates this manager with null for both ids in one place, so I do not want cleanup to start depending on them. Widening the picture step leaves the set of purged events as it is and repairs only what is left behind.

For the tag rule I want the read filter and the delete filter next to each other, since their drifting apart is the cause of the second problem. Two small private methods do this, one fetching an event's pictures and one deleting them, both taking the event id. GetAll uses the first, Delete and Purge use the second. A single shared predicate object would be tidier still, but it depends on the exact parameter types the storage service declares for GetItems and DeleteWhere. Lambdas written in place are already accepted by both, so I keep that form and state in a comment that the two filters must match.

The order inside each operation can stay. Delete removes the event and then its pictures. Purge has to read the expired events before deleting them, because their Uid values are the only link to the picture rows. Both steps of Purge use the same ts value, computed once, so an event sitting near the cutoff cannot fall on different sides of the two conditions. The comparison remains strictly less than, so an event created exactly at the cutoff second is kept along with its pictures.

Callers should not need any change. Delete keeps its signature and its void return, which matters because the program passes it directly as the action when it walks over the result of GetAllEvt. That walk will now leave behind picture rows tagged for something else, which is the intended effect. Purge still takes a number of days and returns nothing, and the value it logs is still the result of the same event delete.

Pictures already stranded by earlier purges are not recovered by this. Their events are gone, so no expired event leads to them any more. Finding them would mean comparing the whole picture table with the event table, and reading those rows probably pulls in the image bytes as well. That is a separate cleanup with its own cost, so I leave it out.

A test should store old events with pictures for two users, purge as one of them, and check that no picture rows remain for either, while a recent event keeps its pictures. A second test should put rows tagged "MissionEvent", empty, null and "Other" under one ExternalId, and check that both Delete and Purge leave only the "Other" row. The comments describing the matching by ExternalId alone, and the mismatch in Purge, become false and need rewording at the same time.

@@ -2,8 +2,9 @@
  * Stores mission events and their pictures in two SQLite tables, scoped by company and user id.
  * Add inserts the event first so that its id can serve as ExternalId on each picture row. GetAll
  * reverses this, rebuilding each event's picture dictionary, grouped by picture type, from the
- * rows tagged with its id. Delete and Purge remove the pictures by ExternalId along with the
- * events.
+ * rows tagged with its id. Delete and Purge remove the same picture rows that GetAll would attach,
+ * along with the events. Purge is the exception to the scoping: it covers the expired events of
+ * every company and user, and their pictures.
  */
 using System.Linq.Expressions;
 using DorvaLin.App.Extensions;
@@ -21,8 +22,8 @@
     readonly SQLiteStorageService<MissionEventPictureEntity> _storageMissionsEventPictures;
     
     /// <summary>
-    /// Tag written as ExternalType on each picture row. Reads also accept an empty or null tag, so
-    /// untagged rows still attach to their event.
+    /// Tag written as ExternalType on each picture row. Reads and deletes also accept an empty or
+    /// null tag, so untagged rows still attach to their event and are removed with it.
     /// </summary>
     readonly string _pictureExternalType = "MissionEvent";
     
@@ -85,10 +86,10 @@
 
     public void Delete(MissionEventApp missionEvent)
     {
-        // The event is deleted by key without a company or user filter. Its pictures are matched
-        // on ExternalId alone, whatever their ExternalType.
+        // The event is deleted by key without a company or user filter. Rows with the same
+        // ExternalId but the tag of another kind of record are left alone.
         _storageMissionsEvent.DeleteItem(missionEvent.Id);
-        _storageMissionsEventPictures.DeleteWhere(mepe => mepe.ExternalId == missionEvent.Id);
+        DeleteEventPictures(missionEvent.Id);
     }
 
     /// <summary>
@@ -118,6 +119,33 @@
                                                m.UserId == DefaultUserId && m.Uid == eventId);
         return mee == null ? null : mee.ToMissionEvent();
     }
+
+    /// <summary>
+    /// Returns the picture rows that belong to an event: ExternalId is the event id, and
+    /// ExternalType is the mission event tag, empty or null.
+    /// </summary>
+    IEnumerable<MissionEventPictureEntity> GetEventPictures(int eventId)
+    {
+        return _storageMissionsEventPictures.GetItems(mepe =>
+            mepe.ExternalId == eventId &&
+            (mepe.ExternalType == _pictureExternalType ||
+             mepe.ExternalType == string.Empty ||
+             mepe.ExternalType == null));
+    }
+
+    /// <summary>
+    /// Deletes the picture rows that belong to an event. The filter must stay the same as in
+    /// GetEventPictures, so that an event takes exactly its own pictures with it.
+    /// </summary>
+    void DeleteEventPictures(int eventId)
+    {
+        _storageMissionsEventPictures.DeleteWhere(mepe =>
+            mepe.ExternalId == eventId &&
+            (mepe.ExternalType == _pictureExternalType ||
+             mepe.ExternalType == string.Empty ||
+             mepe.ExternalType == null));
+    }
+
     public List<MissionEventApp> GetAll(int? missionId = null)
     {
         List<MissionEventApp> lstMea = new();
@@ -133,11 +161,7 @@
                (missionId.HasValue && mee.MissionId == missionId.Value))
             {
                 MissionEventApp mea = mee.ToMissionEvent();
-                _storageMissionsEventPictures.GetItems(mepe =>
-                        mepe.ExternalId == mee.Uid &&
-                        (mepe.ExternalType == _pictureExternalType ||
-                                    mepe.ExternalType == string.Empty ||
-                                    mepe.ExternalType == null))
+                GetEventPictures(mee.Uid)
                     .ForEach(mepe =>
                     {
                         // The list for a type is created at its first picture. For example, rows
@@ -169,15 +193,13 @@
         var ts = whenTsMax.ToUnixTimeSeconds();
         
         IEnumerable<MissionEventEntity> lMee =
-            _storageMissionsEvent.GetItems(m => m.CompanyId == DefaultCompanyId && 
-                                                m.UserId == DefaultUserId &&
-                                                m.CreatedTimestamp < ts);
+            _storageMissionsEvent.GetItems(m => m.CreatedTimestamp < ts);
         lMee.ForEach(mee =>
         {
-            _storageMissionsEventPictures.DeleteWhere(mepe => mepe.ExternalId == mee.Uid);
-        });
-        // Pictures were deleted only for this company and user's old events, while this event
-        // delete filters on the timestamp alone.
+            DeleteEventPictures(mee.Uid);
+        });
+        // Same condition as the selection above, for every company and user, so that no event is
+        // removed without its pictures.
         int res = _storageMissionsEvent.DeleteWhere(mee => mee.CreatedTimestamp < ts);
         if(res > 0)
             XDebug.WriteLine($"MissionEvent Purged ? {res}");
